The shared UI state change event only passes the new state. A listener cannot tell which manager changed: the main UI, the settings overlay or the tutorial all raise it. It also cannot tell which state was left. Listeners need both to react to specific transitions.

Every manager raises the same static OnChangeUIStateEvent with just newState. SettingUIManager and TutorialUIManager subclass UIManager, so their changes reach the same subscribers as the main manager's. AdController, StatTrackingManager and TiltDeviceController all subscribe to this one event. A subscriber has no way to filter by manager. It also cannot react to a transition such as "leaving GAME" instead of "entering X", because the state being left is gone by the time the event fires.

The obvious shortcut is previousState, but it fails. It is only updated when the current state is not NONE, so after a manager passes through NONE it still holds the state from before. Reading it in a handler would report the wrong origin. I capture currentGameState into a local right after the early return, before anything mutates it. That gives the true state being left, NONE included. I keep the existing event and its signature unchanged, because several classes subscribe to it with Action<UIState> handlers. Instead I add a second static event carrying the manager, the left state and the entered state. I keep it static so existing listeners can adopt it the same way, and passing `this` lets them filter by manager.

For ordering, the new event fires after the callback and after OnChangeUIStateEvent, so existing listeners see exactly what they see today. The early return for an unchanged state still returns before the capture, so neither event fires in that case, as before. The first change of a fresh manager reports the field's default value as the left state, which is probably the first enum member.

Take the base manager in HOME going to BEST_SCORE. Today, listeners get only BEST_SCORE. With the change, the old event still gets BEST_SCORE, and then the new one gets (manager, HOME, BEST_SCORE). Going from NONE to GAME after GAME_WIN → NONE, previousState is still GAME_WIN, but the new event correctly reports (manager, NONE, GAME). A test should pin down that sequence, the ordering relative to the old event, and that a same-state call fires neither event.

@@ -28,6 +28,11 @@
     protected Dictionary<UIState, List<string>> m_uiPrefabs;
 
     public static event Action<UIState> OnChangeUIStateEvent;
+    /// <summary>
+    /// Raised after OnChangeUIStateEvent with the manager that changed, the state it left
+    /// (which may be NONE, unlike previousState) and the state it entered.
+    /// </summary>
+    public static event Action<UIManager, UIState, UIState> OnUIStateTransitionEvent;
 
     private void Awake()
     {
@@ -64,6 +69,9 @@
         // Asking for the current state does nothing: no elements change, the callback is not run
         // and no event fires.
         if (currentGameState == newState) return;
+
+        // Captured before anything changes, so listeners learn the state actually left.
+        UIState leftState = currentGameState;
         
         // Walks backwards so RemoveAt does not skip any element. For example, going from HOME to
         // BEST_SCORE keeps DarkBackground, removes Panel-Home Screen and loads Panel-Achievements.
@@ -126,6 +134,11 @@
         {
             OnChangeUIStateEvent(newState);
         }
+        // Then tells listeners which manager changed and which state it left.
+        if (OnUIStateTransitionEvent != null)
+        {
+            OnUIStateTransitionEvent(this, leftState, newState);
+        }
 
     }
 }
